When the configured start screen is not a recognised screen type, startup fails with a generic out-of-range error. It should say which of the two start screen settings is wrong, what value it holds and which are accepted, so a misconfigured scene can be fixed quickly.

Start picks the opening screen from one of two settings: InitialScreen when MatchesPlayed is above 0, FirstRunInitialScreen otherwise. The result goes into a switch whose default branch throws a bare ArgumentOutOfRangeException. By then the value has lost its origin, and the exception carries neither the value nor the setting. An enum field can hold any number, for instance one saved in a scene before a member was dropped, so that branch is reachable by configuration alone.

I want the failure to stay a failure. Falling back to the campaign screen would hide the bad setting, and nothing here says which screen is a safe substitute. So the exception type stays as it is, and only what it reports improves. The default branch could compare MatchesPlayed again to work out the setting, but then the same rule would live in two places and could drift apart. I would rather evaluate it once as hasPlayedMatches and derive both the value and the setting name from it. Using nameof keeps the reported name right if a field is renamed, and Enum.GetNames keeps the accepted list in step with ScreenType.

Take MatchesPlayed 3 with InitialScreen holding 99. Today the error only says that an argument was out of range. With the change, its ParamName is InitialScreen, its ActualValue is 99, and the message says that GameInitialization.InitialScreen is not a known screen type and lists the accepted names. With MatchesPlayed 0 and 99 in FirstRunInitialScreen, the same error names that field instead. With MatchesPlayed 3 and InitialScreen set to Campaign, the campaign screen opens exactly as it does now.

The code that overrides FirstRunInitialScreen from text already accepts only defined values, so that route should not hit this error. A test should pin down ParamName and ActualValue for a bad value in each setting, and check that a bad value in the setting not in use causes no failure.

@@ -104,9 +104,12 @@
 
             // For example, MatchesPlayed 0 selects FirstRunInitialScreen (CurrentMatch by
             // default), and MatchesPlayed 3 selects InitialScreen (Campaign by default).
-            ScreenType initialScreen = GlobalData.StatsData.MatchesPlayed > 0
-                ? InitialScreen
-                : FirstRunInitialScreen;
+            // The name of the chosen setting is kept so that a bad value can be traced to it.
+            bool hasPlayedMatches = GlobalData.StatsData.MatchesPlayed > 0;
+            ScreenType initialScreen = hasPlayedMatches ? InitialScreen : FirstRunInitialScreen;
+            string initialScreenSetting = hasPlayedMatches
+                ? nameof(InitialScreen)
+                : nameof(FirstRunInitialScreen);
             switch (initialScreen)
             {
                 case ScreenType.Tutorial:
@@ -127,7 +130,14 @@
                     ScreenMgr.ChangeScreen(ScreenIDs.CAMPAIGN_SCREEN);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // An enum field can hold a number that ScreenType does not define. There is no
+                    // screen to open for it, so startup stops and names the setting to correct.
+                    throw new ArgumentOutOfRangeException(
+                        initialScreenSetting,
+                        initialScreen,
+                        "GameInitialization." + initialScreenSetting +
+                        " is not a known screen type. Expected one of: " +
+                        string.Join(", ", Enum.GetNames(typeof(ScreenType))) + ".");
             }
         }
 
